GetColumnNameConverterDictionary spells out every Param field name a second time as a plain string. Its own comment warns that the strings must match the fields exactly and that the compiler will not notice a renamed field. A rename or a typo therefore builds cleanly and leaves a column pointing at a field that does not exist. Please make the field declarations the only source of those names, so that a mismatch fails the build. The returned dictionary must keep the same keys, values and order, and each call must still return a fresh instance. Comments should describe the new situation.

GetColumnNameConverterDictionary builds a dictionary whose keys are long column names and whose values are the short names of fields on Param. Both sides are string literals today. The keys have to be, since they name something outside the C# type, but the values repeat identifiers that are already declared in this class. That is the duplication I want to get rid of.

The cost of the repetition is stated in the method's own summary: the values must match the fields exactly, and the compiler does not catch a renamed field. The names make slips easy as well. The entries sit close together and look alike: rsi and rssi, rsi4 and rssi5, rtm and rtm0. A missing letter still gives a perfectly valid string, and nothing in the method would object to it.

The simplest cure is the nameof operator. It is evaluated at compile time and yields the identifier as a constant string, so nameof(Param.rci) is "rci" and costs nothing at run time. It accepts an instance field reached through the type name, so no Param object is needed. If the field is missing, the expression does not compile, which is exactly the check the present comment says is absent.

I considered reading the fields by reflection and deriving the pairs from them, but the column keys cannot be computed from the short names: nothing about rbi2 says rankBbId. Deriving the keys from the property names by lowering the first letter would work for the pairs here, yet it would tie external column names to C# property names and hide the mapping from anyone reading the file. String constants for each field name would only move the second spelling somewhere else. An explicit table with checked values keeps the mapping readable and closes the gap.

While every entry is being rewritten, I also drop the local variable and the repeated keyvalue.Add calls in favour of a collection initializer that is returned directly. The compiler turns that into Add calls in the written order on a new Dictionary, so a duplicated key would still throw just as it does now, and each call still hands back its own instance. What remains on each line is only the pair itself.

Two concrete entries show that the result holds still. For "randomTimeMax" the present code adds the literal "rtm0"; the new entry uses nameof(Param.rtm0), which is also "rtm0". For "rankSSbId" the literal is "rssi5", and nameof(Param.rssi5) gives "rssi5". Now suppose someone renames rssi5 to rssb. Today the method still compiles and returns "rssi5" for that key, a name no field carries any more. With the new entry the build stops at that line until it says Param.rssb, and a rename tool would update it along with the other references.

One point deserves care because of inheritance. QuestTrainingGalleryWordModel derives from this class and declares its own Param with the new modifier, itself derived from QuestTrainingGalleryWordModelAbstract.Param. Inside the abstract class, the simple name Param binds to the abstract class's own nested type, so the derived declaration does not affect what nameof sees. The derived Param inherits the public fields under the same names, so the strings stay right for it too. QuestTrainingGalleryWordsModel also derives from this class, and it needs no adjustment because the method's signature does not move.

The check has a limit that the comment should state honestly. It proves that a named field exists, not that it is the right one for its key: pairing "rankSnId" with nameof(Param.rssi) would compile. The keys remain plain text, so a misspelled column name also goes unnoticed by the compiler. I say in the summary that the keys still have to match the column names, so that nobody reads the new form as covering both sides.

Some comments have to follow. The method summary's warning about the compiler becomes false and is replaced. The note on why randomTimeMax maps to rtm0 explains a field name rather than a dictionary entry, so it belongs beside the rtm0 declaration, where someone tempted to rename the field will meet it. The file header says the method pairs the keys with the field names; that stays true, and I extend it to say that the names are taken from the declarations.

A test should pin the complete mapping against literal strings, not against nameof, so that it checks the actual output: all 15 pairs, in their present order, and two calls returning distinct instances. That also guards against a right-looking field paired with the wrong key, which the compiler cannot see. The one thing to confirm beforehand is the language level of the build, since nameof needs C# 6 or later; the collection initializer is older and should pose no problem.

@@ -2,7 +2,8 @@
  * Holds one training gallery drop record. It stores a player action time range, the start time and
  * interval of ball pops, and ten gallery IDs: one normal ID and one skill ID for each of the ranks
  * C, B, A, S and SS. Each value sits in a short-named public field behind a pass-through property,
- * and GetColumnNameConverterDictionary pairs the long column keys with those field names.
+ * and GetColumnNameConverterDictionary pairs the long column keys with those field names, taking
+ * each name from the field declaration itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
 			/// <summary>
 			/// 選手のアクション時間最大値
 			/// </summary>
+			// Both time bounds share the letters rtm, and the digit only tells the two apart.
 			public float rtm0;
 			public float RandomTimeMax
 			{
@@ -277,30 +279,30 @@
 
 		/// <summary>
 		/// Builds a new 15-entry dictionary on each call, mapping each column key to a field name.
-		/// The string values must match the Param fields exactly, because the compiler does not
-		/// catch a renamed field.
+		/// The values are taken from the Param fields with nameof, so an entry whose field has been
+		/// renamed or removed does not compile. The keys are plain text and must still match the
+		/// column names, and the compiler does not check that a key is paired with the right field.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
-			Dictionary<string, string> keyvalue = new Dictionary<string, string>();
-			keyvalue.Add("id", "i");
-			// randomTimeMax maps to rtm0 because both time bounds share the letters rtm, and the
-			// digit only tells the two apart.
-			keyvalue.Add("randomTimeMin", "rtm");
-			keyvalue.Add("randomTimeMax", "rtm0");
-			keyvalue.Add("popStartTime", "pst");
-			keyvalue.Add("popTime", "pt");
-			keyvalue.Add("rankCnId", "rci");
-			keyvalue.Add("rankBnId", "rbi");
-			keyvalue.Add("rankAnId", "rai");
-			keyvalue.Add("rankSnId", "rsi");
-			keyvalue.Add("rankSSnId", "rssi");
-			keyvalue.Add("rankCbId", "rci1");
-			keyvalue.Add("rankBbId", "rbi2");
-			keyvalue.Add("rankAbId", "rai3");
-			keyvalue.Add("rankSbId", "rsi4");
-			keyvalue.Add("rankSSbId", "rssi5");
-			return keyvalue;
+			return new Dictionary<string, string>
+			{
+				{ "id", nameof(Param.i) },
+				{ "randomTimeMin", nameof(Param.rtm) },
+				{ "randomTimeMax", nameof(Param.rtm0) },
+				{ "popStartTime", nameof(Param.pst) },
+				{ "popTime", nameof(Param.pt) },
+				{ "rankCnId", nameof(Param.rci) },
+				{ "rankBnId", nameof(Param.rbi) },
+				{ "rankAnId", nameof(Param.rai) },
+				{ "rankSnId", nameof(Param.rsi) },
+				{ "rankSSnId", nameof(Param.rssi) },
+				{ "rankCbId", nameof(Param.rci1) },
+				{ "rankBbId", nameof(Param.rbi2) },
+				{ "rankAbId", nameof(Param.rai3) },
+				{ "rankSbId", nameof(Param.rsi4) },
+				{ "rankSSbId", nameof(Param.rssi5) },
+			};
 		}
 	}
 }
